Log entries written through the plain Debug, Info, Warning, Error and Fatal calls never say which line they came from. The location text is meant to end with the line number and source file whenever these are known, but today it always stops after the parameter list, even when debug symbols are deployed next to the assembly. In a long method with several log calls, that makes an entry hard to trace. Locations should include line and file when symbols are available, stay as they are when not, and logging must not start failing where file paths may not be read.

GetLocation already has everything needed to print a source position: it asks the frame for its file name and, if that is not empty, appends ", line {0} in {1}". The summary above it promises the same thing. So the formatting side is fine, and the question is why that branch never produces anything.

The cause is in how the trace is captured. All ten plain methods pass new System.Diagnostics.StackTrace(1). That constructor takes only a number of frames to skip and collects no file information, whatever symbols are present. GetFileName on a frame from such a trace returns null, so the IsNullOrEmpty test always fails and the line and file text is unreachable from these calls. This is not a deployment matter that shipping symbols could cure; the information is simply never requested.

The overload StackTrace(1, true) asks for file name, line and column as well. The skip count keeps its meaning: one frame is dropped, which is the logging method itself, so frame 0 remains the code that called Debug or Error. Only the second argument is new, and I need it in all ten calls, because the plain and the exception variant of each level build their own trace. Missing one would give a log where some levels have positions and others do not.

Take a method Run(int count) on MyApp.Worker that calls Error on line 42 of C:\src\Worker.cs, with symbols deployed. Today the location is MyApp.Worker.Run(Int32 count). With file information requested it becomes MyApp.Worker.Run(Int32 count), line 42 in C:\src\Worker.cs. Without symbols for that assembly, GetFileName still returns null and the location stays MyApp.Worker.Run(Int32 count), character for character as now.

It is tempting to build the trace once inside GetLocation and drop the argument from the ten calls. I decide against it. The skip count would then have to be 2, and it would be right only as long as the JIT keeps GetLocation as a frame of its own, so it would need an attribute to forbid inlining. Having each logging method capture its own trace ties the count to that method alone. Passing one more argument is the smaller and safer step, even if it repeats itself.

Asking for file information does open one new way to fail. On the .NET Framework, GetFileName demands path discovery permission once the frame really has a file name, and throws SecurityException when partially trusted code lacks it. Today that cannot happen, since the name is always null. After the change a Warning call in such a host could throw into the application, which is a bad trade for a nicer location. I therefore catch exactly SecurityException around GetFileName and leave fn null, so that the existing check drops the suffix and the entry carries the location it has today. I do not catch anything broader, because other exceptions there would point to a real defect.

The other consequence is cost. A trace with file information makes the runtime look up the symbols, and it does so on the calling thread, before the entry is handed to LogEntryHandler. For Debug and Info this stays behind the LogSettings check, so a disabled call pays nothing more. Warning, Error and Fatal have no such check and always pay, but those are the entries where a line number is worth most. Code that logs in a tight loop can use the Loc methods, which take the location from the caller.

Several comments have to follow. The opening comment says a plain call costs one stack walk per entry, which is no longer the whole price. The GetLocation summary should say that a position needs both a trace captured with file information and symbols for the calling code, and its constructor example needs both forms, since MyApp.Worker.ctor() is only what it reads without symbols. The comment in Debug explains the first argument and should explain the second one too, because losing it again would be silent.

Nothing changes for code that obtains a logger. DefaultLogFactory creates instances with new LogImpl(name), and neither that constructor nor any ILog signature is touched. What a reader of the log notices is a longer location on plain entries. I should still check that LogEntry and whatever formats it set no tight limit on the location's length; probably they treat it as free text, as it already holds parameter lists of any size.

A test should call each of the ten plain methods from a known line in an assembly built with symbols and require that the location ends with that line and file, so that a single forgotten call shows up. A second case should log from an assembly without symbols and require the bare method and parameter list. The exact line is best checked in a debug build, because optimised code may report a neighbouring line. The permission case is harder to set up, needing a restricted application domain, but there it is enough to show that the call returns and the suffix is absent.

@@ -2,9 +2,9 @@
  * Default ILog implementation: each call that passes its level check builds a LogEntry and hands
  * it to LogEntryHandler, which formats and writes it on its own thread. Debug and Info are queued
  * only when LogSettings enables them. The plain methods derive the location from a stack trace of
- * their caller, which costs one stack walk per entry, while the Loc methods take the location from
- * the caller instead. The members are explicit interface implementations, reachable only through
- * ILog.
+ * their caller, which costs one stack walk and one lookup of file and line in the debug symbols per
+ * entry, while the Loc methods take the location from the caller instead. The members are explicit
+ * interface implementations, reachable only through ILog.
  */
 using System;
 
@@ -27,8 +27,10 @@
         /// <summary>
         /// Describes frame 0 of the given trace as declaring type, a dot, method name and a
         /// comma-separated parameter list, adding line and file only when the frame carries a file
-        /// name. Method names that already start with a dot, such as .ctor, get no extra dot, so a
-        /// parameterless constructor of MyApp.Worker reads MyApp.Worker.ctor().
+        /// name. That takes a trace captured with file information and debug symbols for the
+        /// calling code. Method names that already start with a dot, such as .ctor, get no extra
+        /// dot, so a parameterless constructor of MyApp.Worker reads MyApp.Worker.ctor() without
+        /// symbols and, for example, MyApp.Worker.ctor(), line 12 in C:\src\Worker.cs with them.
         /// </summary>
         private string GetLocation(System.Diagnostics.StackTrace st)
         {
@@ -58,7 +60,16 @@
                     sb.Append(pi[i].ToString());
                 }
                 sb.Append(")");
-                string fn = sf.GetFileName();
+                string fn = null;
+                try
+                {
+                    fn = sf.GetFileName();
+                }
+                catch (System.Security.SecurityException)
+                {
+                    // Partially trusted code may not be allowed to read file paths. The location
+                    // then goes without line and file, and the log call still succeeds.
+                }
                 if (!String.IsNullOrEmpty(fn))
                 {
                     sb.Append(String.Format(", line {0} in {1}", sf.GetFileLineNumber(), fn));
@@ -130,12 +141,14 @@
 
         void ILog.Debug(string message)
         {
-            // StackTrace(1) skips this method's own frame, so frame 0 is the code that called
-            // Debug; the settings check comes first, so a disabled Debug call skips the stack
-            // walk.
+            // StackTrace(1, true) skips this method's own frame, so frame 0 is the code that
+            // called Debug. The second argument requests file name and line number; without it
+            // GetLocation never gets to see them, even when debug symbols are present. The
+            // settings check comes first, so a disabled Debug call skips the stack walk and the
+            // symbol lookup.
             if (LogSettings.Instance.LogDebug)
             {
-                LogEntryHandler.AddLogEntry(new LogEntry((ILog)this, LogLevels.Debug, GetLocation(new System.Diagnostics.StackTrace(1)), message));
+                LogEntryHandler.AddLogEntry(new LogEntry((ILog)this, LogLevels.Debug, GetLocation(new System.Diagnostics.StackTrace(1, true)), message));
             }
         }
 
@@ -143,7 +156,7 @@
         {
             if (LogSettings.Instance.LogDebug)
             {
-                LogEntryHandler.AddLogEntry(new LogEntry((ILog)this, LogLevels.Debug, GetLocation(new System.Diagnostics.StackTrace(1)), message, exception));
+                LogEntryHandler.AddLogEntry(new LogEntry((ILog)this, LogLevels.Debug, GetLocation(new System.Diagnostics.StackTrace(1, true)), message, exception));
             }
         }
 
@@ -151,7 +164,7 @@
         {
             if (LogSettings.Instance.LogInfo)
             {
-                LogEntryHandler.AddLogEntry(new LogEntry((ILog)this, LogLevels.Info, GetLocation(new System.Diagnostics.StackTrace(1)), message));
+                LogEntryHandler.AddLogEntry(new LogEntry((ILog)this, LogLevels.Info, GetLocation(new System.Diagnostics.StackTrace(1, true)), message));
             }
         }
 
@@ -159,7 +172,7 @@
         {
             if (LogSettings.Instance.LogInfo)
             {
-                LogEntryHandler.AddLogEntry(new LogEntry((ILog)this, LogLevels.Info, GetLocation(new System.Diagnostics.StackTrace(1)), message, exception));
+                LogEntryHandler.AddLogEntry(new LogEntry((ILog)this, LogLevels.Info, GetLocation(new System.Diagnostics.StackTrace(1, true)), message, exception));
             }
         }
 
@@ -167,32 +180,32 @@
         {
             // No settings check here: LogWarning, LogError and LogFatal are fixed to true, so
             // Warning, Error and Fatal entries are always queued.
-            LogEntryHandler.AddLogEntry(new LogEntry((ILog)this, LogLevels.Warning, GetLocation(new System.Diagnostics.StackTrace(1)), message));
+            LogEntryHandler.AddLogEntry(new LogEntry((ILog)this, LogLevels.Warning, GetLocation(new System.Diagnostics.StackTrace(1, true)), message));
         }
 
         void ILog.Warning(string message, Exception exception)
         {
-            LogEntryHandler.AddLogEntry(new LogEntry((ILog)this, LogLevels.Warning, GetLocation(new System.Diagnostics.StackTrace(1)), message, exception));
+            LogEntryHandler.AddLogEntry(new LogEntry((ILog)this, LogLevels.Warning, GetLocation(new System.Diagnostics.StackTrace(1, true)), message, exception));
         }
 
         void ILog.Error(string message)
         {
-            LogEntryHandler.AddLogEntry(new LogEntry((ILog)this, LogLevels.Error, GetLocation(new System.Diagnostics.StackTrace(1)), message));
+            LogEntryHandler.AddLogEntry(new LogEntry((ILog)this, LogLevels.Error, GetLocation(new System.Diagnostics.StackTrace(1, true)), message));
         }
 
         void ILog.Error(string message, Exception exception)
         {
-            LogEntryHandler.AddLogEntry(new LogEntry((ILog)this, LogLevels.Error, GetLocation(new System.Diagnostics.StackTrace(1)), message, exception));
+            LogEntryHandler.AddLogEntry(new LogEntry((ILog)this, LogLevels.Error, GetLocation(new System.Diagnostics.StackTrace(1, true)), message, exception));
         }
 
         void ILog.Fatal(string message)
         {
-            LogEntryHandler.AddLogEntry(new LogEntry((ILog)this, LogLevels.Fatal, GetLocation(new System.Diagnostics.StackTrace(1)), message));
+            LogEntryHandler.AddLogEntry(new LogEntry((ILog)this, LogLevels.Fatal, GetLocation(new System.Diagnostics.StackTrace(1, true)), message));
         }
 
         void ILog.Fatal(string message, Exception exception)
         {
-            LogEntryHandler.AddLogEntry(new LogEntry((ILog)this, LogLevels.Fatal, GetLocation(new System.Diagnostics.StackTrace(1)), message, exception));
+            LogEntryHandler.AddLogEntry(new LogEntry((ILog)this, LogLevels.Fatal, GetLocation(new System.Diagnostics.StackTrace(1, true)), message, exception));
         }
 
         void ILog.LocDebug(string location, string message)
